The board model can say how many nets carry traces and how wide each is routed, but not how long the copper of a net is, so a length-critical net such as a clock cannot be checked on the finished layout. We want the routed length of any net in millimetres, counting vias by a board thickness that can be set and defaults to 1.6 mm. We also want an optional maximum length per net, with a design-rule complaint available on request for each net more than a micron over. Boards without limits, and the existing violations list, must behave as before.

The board keeps every piece of routed copper, but it answers very little about it. Connections walks Traces only to count distinct net ids, and the per-net data covers widths alone: NetWidths holds them and MaxTraceWidth takes the largest. TraceSegment carries both end points, so the length of a net is already implied by the data, yet anyone who wants it has to do the geometry and the summing outside the model.

A small example shows the gap. Take a net CLK with one segment from (0, 0) to (3, 4), a second from (3, 4) to (3, 10), and one via. Today Connections gives 1 for a board holding only that net, and it would give the same 1 if the net wandered for half a metre. With the new members the segments measure 5 and 6, the via adds 1.6, and RoutedLength returns 12.6. With a limit of 12 the board yields one complaint, reading "Net CLK is 12.6 mm long, over its 12 mm limit." With a limit of 13 it yields none.

I start with the segment, because its length depends only on its own four coordinates. The choice between a property and a method matters here. A record's generated ToString prints its public properties, computed ones included, so a Length property would change the text of every TraceSegment. A serializer that walks public properties would probably pick it up as well. CentreLineLength as a method avoids both, and the positional constructor stays as it is, so the way PcbBuilder creates segments still compiles.

Vias need a decision. The Via record describes a plated via between the two copper layers, so a signal using one crosses the full board. Leaving that out would make a net with several layer changes look shorter than it is. The length of that crossing is not a property of the single via, as Diameter and Drill are; it is the same for all of them. So I put Thickness on the board beside ViaDiameter and ViaDrill, with 1.6 mm as the default because that is the common thickness for a two-layer board. The exporter may hold a thickness of its own; that still has to be checked, but nothing here depends on it.

RoutedLength is the total copper of the net, not a path between two pads. On a plain two-pad net without stubs the two are the same. On a branching net the total can exceed any single pad-to-pad run. Finding true paths would mean building a graph from segment ends, vias and pads, which is far more than a length budget needs, and the total errs on the strict side. I say so in the comment so that nobody reads the figure as a path length. A net with no copper gives 0, since both the sum and the count are empty.

For the limits I follow the pattern NetWidths already sets: a dictionary keyed by net id with an ordinal comparer, where a missing entry means the ordinary case. The difference is that widths fall back to TraceWidth, while a missing length limit means no limit at all. There is no sensible default maximum for an arbitrary net, and inventing one would make existing boards start to complain.

The complaints reuse DrcViolation, since an over-long net is exactly a board-level rule that the layout fails to meet. I considered adding them straight to Violations but decided against it. Limits can be set and traces changed after the board is built, so stored entries could go stale or appear twice. LengthViolations computes them from the current copper each time it is enumerated and leaves the list alone. A caller that wants them in Violations can add them itself. I have not wired this into the builder, so a limit has no effect until someone asks.

The comparison needs a little slack. Lengths are sums of square roots in doubles, and even 0.1 + 0.2 comes out slightly above 0.3, so a net routed exactly to its limit could fail by noise. I allow 0.001 mm, which is far below anything that matters on a board. It also fits the three decimals in the message: any excess beyond the tolerance shows up as two different numbers, never as "25 mm long, over its 25 mm limit".

Two details keep the output steady. The complaints are ordered by net id with an ordinal comparison, so they do not depend on the order in which limits are entered. The numbers are formatted with the invariant culture, so a machine with a decimal comma produces the same text. The message uses the name from NetNames and falls back to the id when there is none.

Tests should pin the CLK figures: 12.6 with the default thickness, 11.8 when Thickness is 0.8, and 0 for an unknown net. They should check that a limit of 12 gives one complaint with the exact text, that a limit of 12.6 gives none, and that segments and vias of other nets do not count. A board with no limits should yield nothing even with long traces, and Violations should hold the same entries before and after enumeration. Connections does not change, so the existing assertion on it should still hold.

@@ -4,7 +4,19 @@
 
 /// <summary>A laid-out copper trace segment, in millimetres.</summary>
 /// <param name="Layer">Copper layer the segment is routed on.</param>
-public sealed record TraceSegment(PcbLayer Layer, double X1, double Y1, double X2, double Y2, double Width, string NetId);
+public sealed record TraceSegment(PcbLayer Layer, double X1, double Y1, double X2, double Y2, double Width, string NetId)
+{
+    /// <summary>
+    /// Straight length between the two end points, in millimetres. A method rather than a
+    /// property, so that the record's printed form stays as it is.
+    /// </summary>
+    public double CentreLineLength()
+    {
+        var dx = X2 - X1;
+        var dy = Y2 - Y1;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+}
 
 /// <summary>A plated via between the two copper layers, in millimetres.</summary>
 public sealed record Via(double X, double Y, double Diameter, double Drill, string NetId);
@@ -46,6 +58,25 @@
     /// <summary>Board-level design-rule violations.</summary>
     public List<DrcViolation> Violations { get; } = [];
 
+    /// <summary>
+    /// One complaint for each net routed longer than its entry in NetMaxLengths, in net id
+    /// order. Worked out from the current traces and vias; Violations is left untouched.
+    /// </summary>
+    public IEnumerable<DrcViolation> LengthViolations()
+    {
+        foreach (var (netId, limit) in NetMaxLengths.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            var length = RoutedLength(netId);
+            if (length <= limit + LengthTolerance) continue;
+
+            var name = NetNames.TryGetValue(netId, out var n) ? n : netId;
+            yield return new DrcViolation(
+                "length",
+                FormattableString.Invariant(
+                    $"Net {name} is {length:0.###} mm long, over its {limit:0.###} mm limit."));
+        }
+    }
+
     /// <summary>Free-text notes about the layout.</summary>
     public List<string> Notes { get; } = [];
 
@@ -80,6 +111,15 @@
     /// <summary>Distinct nets that carry at least one trace.</summary>
     public int Connections => Traces.Select(t => t.NetId).Distinct(StringComparer.Ordinal).Count();
 
+    /// <summary>
+    /// Total routed length of a net in millimetres: all its trace segments, plus the board
+    /// thickness for each of its vias. Every branch counts, so on a branching net this can be
+    /// more than any single pad-to-pad path. A net with no copper gives 0.
+    /// </summary>
+    public double RoutedLength(string netId) =>
+        Traces.Where(t => t.NetId == netId).Sum(t => t.CentreLineLength())
+        + Vias.Count(v => v.NetId == netId) * Thickness;
+
     /// <summary>Per-net routed widths, keyed by net id. Nets without an entry use TraceWidth.</summary>
     public Dictionary<string, double> NetWidths { get; } = new(StringComparer.Ordinal);
 
@@ -91,6 +131,13 @@
     /// per-net width, whichever is larger.</summary>
     public double MaxTraceWidth =>
         NetWidths.Count == 0 ? TraceWidth : Math.Max(TraceWidth, NetWidths.Values.Max());
+
+    /// <summary>Per-net maximum routed lengths in millimetres, keyed by net id. Nets without
+    /// an entry have no limit.</summary>
+    public Dictionary<string, double> NetMaxLengths { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>Excess length in millimetres that is put down to rounding, not to routing.</summary>
+    private const double LengthTolerance = 0.001;
 
     /// <summary>Net id -> net name.</summary>
     public Dictionary<string, string> NetNames { get; } = new(StringComparer.Ordinal);
@@ -109,6 +156,12 @@
     public double ViaDrill { get; set; } = 0.3;
 
     /// <summary>
+    /// Board thickness in millimetres, 1.6 by default. Each via adds this much to the routed
+    /// length of its net.
+    /// </summary>
+    public double Thickness { get; set; } = 1.6;
+
+    /// <summary>
     /// Minimum copper-to-board-edge spacing in millimetres, 0.3 by default.
     /// </summary>
     public double EdgeClearance { get; set; } = 0.3;
